The undo tests only ever undo one change per setting, or undo in the same order the changes were made. Two cases are never pinned down. The first is that an undoable environment change reports itself as undoable; only the course change's refusal is asserted. The second is that stacked changes to the same setting, undone last-first as an undo history would do it, step back one value at a time instead of jumping to the baseline. Add test cases for both, for the environment and the simulation settings, so a regression in either shows up.

The environment test writes a baseline through the wrappers (WPI 20, CPC 12, width 150). It then does a course change and checks that `course.CanUndoAction(manager)` is false. After that it does and undoes one change each for WPI, CPC and width. The comment says the course change cannot be undone "unlike the WPI, CPC and width changes below", but nothing asserts that those three report themselves as undoable. If `CanUndoAction` started returning false for every `AEnvChange`, the test would still pass, because `Act.Undo` is called directly and the check is never made.

The simulation test sets four settings, does one change to each, and undoes them in the order they were done. Its own comment explains why that order works: each action touches a different setting. That is exactly why it proves little about an undo history. Real use undoes last-first, and the risky case is two changes to the same setting.

Take WPI with baseline 20. Doing a change to 28 and then a change to 32 leaves 32. Undoing the second should give 28, and undoing the first should give 20. An action that recorded the baseline somewhere shared, or that recorded the value at construction time instead of at `Act.Do` time, would give 20 after the first undo. No current test would notice.

For the environment test, the first addition is an `Assert.True(x.CanUndoAction(manager))` right after each of the three `Act.Do` calls for WPI, CPC and width. It sits in the same position as the course check, after the do and before the undo. The course assertion is made at exactly that moment, so I mirror it rather than asking before the do. Whether the answer could differ before the action runs is something I would have to check, so I keep to the known-good moment. The existing comment stays true and needs no change.

The second addition is a new test for stacked environment changes. It sets a baseline of WPI 20 and width 150. It does WPI 28 then WPI 32, and undoes the second and then the first, checking 32, 28 and 20 in turn. Width gets the same treatment with 180 and 210.5, checking 210.5, 180 and 150. I use two separate settings so the test also shows that the WPI actions leave width alone while they are undone. Width keeps its baseline of 150 until its own actions run. I leave the course change out of this test. It is documented as not undoable, and it also touches the chainlinks' course count, which would only cloud the point.

The third addition is a reverse-order simulation test. It sets zoom 1 and fuzz 3, then does zoom 2.5, fuzz 7 and zoom 4, in that order, so one unrelated change sits between the two zoom changes. Undoing last-first should give zoom 2.5 with fuzz still 7, then fuzz 3 with zoom still 2.5, and finally zoom 1. Interleaving a different setting catches an undo that restores the baseline of the whole environment rather than its own single value. That bug would show up as fuzz dropping back to 3 too early.

I also considered turning the existing same-order simulation test into a reverse-order one instead of adding a new test. That would lose a case. Same-order undo of independent settings is a legitimate property in its own right, and the instructions for test files are to add, not to loosen. So I keep it. I only extend its comment to point out that last-first undo of stacked changes is covered by the separate test, so a reader does not take the same-order test as the whole story.

All new calls already appear in the file in the same form: `AEnvChange.TCAChangeWPI`, `TCAChangeWidth`, `ASimEnvChange.TCAChangeZoom`, `TCAChangeFuzz`, `Act.Do`, `Act.Undo`, `CanUndoAction`, and the `TCSimEnvironment` getters and setters. I don't call `CanUndoAction` on `ASimEnvChange`. It probably shares a base with `AEnvChange`, but the file never calls it there, and I don't want to rely on that. `TCAChangeZoom(4)` passes an int where the existing calls pass a float. `TCAChangeCPC(18)` already passes an int the same way, so the implicit conversion is known to compile.

Each new test ends by disposing the project, as the existing ones do. I keep that pattern with `project.Dispose()` in the environment test and `manager.Project.Dispose()` in the simulation test. No production code changes and no existing assertion is touched, so the current tests keep checking exactly what they check today.

@@ -35,20 +35,56 @@
 
             AEnvChange wpi = AEnvChange.TCAChangeWPI(28);
             Act.Do(manager, wpi);
+            Assert.True(wpi.CanUndoAction(manager));
             Assert.Equal(28, project.Environment.WPI);
             Act.Undo(manager, wpi);
             Assert.Equal(20, project.Environment.WPI);
 
             AEnvChange cpc = AEnvChange.TCAChangeCPC(15.5f);
             Act.Do(manager, cpc);
+            Assert.True(cpc.CanUndoAction(manager));
             Assert.Equal(15.5f, project.Environment.CPC);
             Act.Undo(manager, cpc);
             Assert.Equal(12f, project.Environment.CPC);
 
             AEnvChange width = AEnvChange.TCAChangeWidth(210.5f);
             Act.Do(manager, width);
+            Assert.True(width.CanUndoAction(manager));
             Assert.Equal(210.5f, project.Environment.Width);
             Act.Undo(manager, width);
+            Assert.Equal(150f, project.Environment.Width);
+            project.Dispose();
+        }
+
+        [Fact]
+        public void StackedEnvironmentChangesUndoInReverseOrder()
+        {
+            ProjectManager manager = new ProjectManager(TCProjectType.Tricot);
+            TCProject project = manager.Project;
+            project.Environment.WPI = 20;
+            project.Environment.Width = 150;
+
+            // Two changes to the same setting: each must remember the value it replaced, not the
+            // baseline, so undoing the later one first steps back one value at a time.
+            AEnvChange firstWpi = AEnvChange.TCAChangeWPI(28);
+            AEnvChange secondWpi = AEnvChange.TCAChangeWPI(32);
+            Act.Do(manager, firstWpi);
+            Act.Do(manager, secondWpi);
+            Assert.Equal(32, project.Environment.WPI);
+            Act.Undo(manager, secondWpi);
+            Assert.Equal(28, project.Environment.WPI);
+            Act.Undo(manager, firstWpi);
+            Assert.Equal(20, project.Environment.WPI);
+            Assert.Equal(150f, project.Environment.Width);
+
+            AEnvChange firstWidth = AEnvChange.TCAChangeWidth(180f);
+            AEnvChange secondWidth = AEnvChange.TCAChangeWidth(210.5f);
+            Act.Do(manager, firstWidth);
+            Act.Do(manager, secondWidth);
+            Assert.Equal(210.5f, project.Environment.Width);
+            Act.Undo(manager, secondWidth);
+            Assert.Equal(180f, project.Environment.Width);
+            Act.Undo(manager, firstWidth);
             Assert.Equal(150f, project.Environment.Width);
             project.Dispose();
         }
@@ -69,7 +105,8 @@
             ASimEnvChange fuzz = ASimEnvChange.TCAChangeFuzz(7);
             // All four changes are done before any is undone. Each touches a different setting and
             // keeps its own earlier value, so undoing them in the same order as they were done
-            // still restores every one.
+            // still restores every one. Last-first undo of stacked changes to one setting is
+            // covered by SimulationSettingChangesUndoInReverseOrder.
             foreach (ASimEnvChange action in new[] { zoom, width, cpc, fuzz })
                 Act.Do(manager, action);
             Assert.Equal(2.5f, sim.GetZoom());
@@ -85,5 +122,35 @@
             Assert.Equal(3, sim.GetFuzz());
             manager.Project.Dispose();
         }
+
+        [Fact]
+        public void SimulationSettingChangesUndoInReverseOrder()
+        {
+            ProjectManager manager = new ProjectManager(TCProjectType.Tricot);
+            TCSimEnvironment sim = manager.Project.SimEnvironment;
+            sim.SetZoom(1);
+            sim.SetFuzz(3);
+
+            // Two zoom changes with an unrelated fuzz change between them, undone last-first as an
+            // undo history would: each undo must restore only its own setting, one step back.
+            ASimEnvChange firstZoom = ASimEnvChange.TCAChangeZoom(2.5f);
+            ASimEnvChange fuzz = ASimEnvChange.TCAChangeFuzz(7);
+            ASimEnvChange secondZoom = ASimEnvChange.TCAChangeZoom(4);
+            foreach (ASimEnvChange action in new[] { firstZoom, fuzz, secondZoom })
+                Act.Do(manager, action);
+            Assert.Equal(4f, sim.GetZoom());
+            Assert.Equal(7, sim.GetFuzz());
+
+            Act.Undo(manager, secondZoom);
+            Assert.Equal(2.5f, sim.GetZoom());
+            Assert.Equal(7, sim.GetFuzz());
+            Act.Undo(manager, fuzz);
+            Assert.Equal(2.5f, sim.GetZoom());
+            Assert.Equal(3, sim.GetFuzz());
+            Act.Undo(manager, firstZoom);
+            Assert.Equal(1f, sim.GetZoom());
+            Assert.Equal(3, sim.GetFuzz());
+            manager.Project.Dispose();
+        }
     }
 }
